The UNGZIP tests check that files turn up and that the last progress report is 10000, but not much else. Nothing checks that progress stays in range or never runs backwards. Only one extracted file has its contents compared, and every entry is a few bytes of text. Nothing covers extracting again into a folder that is already filled, or gzip data with nothing in it. These are the cases where a frame-by-frame extractor most easily goes wrong. Broaden the suite so the extractor's output and its progress reporting are pinned down.

The test class drives UNGZIP through its public entry point. Unzip calls StartUNZIP with a callback that stores every call as an error and progress pair. It then runs zero-length frames until the UNGZIP game object is gone, capped at 2000, and runs two more frames to catch late callbacks. MakeZip writes one entry per name, each holding the text "content of" followed by the name. The facts that follow check nested folders, a target folder without a trailing separator, a missing archive, an escaping entry name, an empty archive, an archive with sizes written after the data, and the gzip helper.

What the suite says about progress is thin. The nested test and the empty-archive test only look at the last call and expect 10000. A progress bar fed by this callback would look wrong if a mid-run report jumped past 10000, went negative, or dropped back between entries, and no current assertion would notice. I want one shared check that walks the recorded calls, starting from zero. Each value must lie between the previous value and 10000. Starting the running minimum at 0 also rules out negative values, so one Assert.InRange per call does the whole job.

I apply that check to the successful runs: the nested-folder run, the empty archive, and a new large-entry run. I leave it off the error paths on purpose. The missing-zip and escape tests make no promise about what progress value comes with an error, and I don't want to pin a number for those cases here.

The nested test also checks contents too loosely. It compares the text of sub/deeper/c.txt but only checks that a.txt and sub/b.txt exist. An extractor that creates the right files but writes the wrong entry's bytes into them, or leaves them empty, would pass. I replace the existence check with content comparisons for both files, so all three entries are compared. This tightens the check: a file that does not exist still fails, because File.ReadAllText throws.

Every entry today is a short string like "content of a.txt", well under any sensible read buffer. Since extraction runs over frames, the risky part is an entry whose data takes more than one step to copy, where a buffer offset or a partial final read can lose or repeat bytes. I want an entry of 256 KiB filled from a seeded System.Random. Random bytes barely compress, so the stored entry stays large and the extractor has to move the full amount. The seed keeps the data the same on every run. I write it as System.Random in full, because the file imports UnityEngine and an unqualified Random would refer to UnityEngine.Random. A small text entry goes after it, so I also see that the entry following a large one starts at the right place.

The size needs some thought against the 2000-frame cap in Unzip. At 256 KiB, the extractor would have to move fewer than about 131 bytes per frame to hit the cap, which no reasonable chunk size does. If it did hit the cap, the assertion that the UNGZIP object is gone fails first, which is the right message. The test then compares the bytes with File.ReadAllBytes, checks that the small entry reads back as "after", and requires no errors, ordered progress, and a last report of 10000.

To build that archive I need entries with arbitrary bytes, but MakeZip fixes the content. I split it. A new MakeZipFrom takes name and bytes pairs and holds the ZipOutputStream loop. MakeZip becomes a thin wrapper that builds the "content of" bytes for each name and passes them on. Both write to the same test.zip path, so every existing test gets exactly the archive it got before. MakeZip() with no arguments still produces an empty archive, because the wrapper passes an empty array. Tuples are already used in this file for the call list, so the parameter type fits the file's style. I considered a dictionary instead, but it would not keep entry order, and order matters for the large-then-small case.

A second extraction into the same folder is a real use (reinstalling or updating unpacked content) and nothing covers it. A common mistake is to open the existing file and write over it without truncating it. That leaves the tail of the old, longer content behind. So the first run writes a.txt as "content of a.txt" plus sub/b.txt, and the second run writes a.txt as just "second". Reading back exactly "second" catches a leftover tail. The test also checks that sub/b.txt, which the second archive does not name, still holds its first content. An extractor should add and replace files, not clean the folder. If that is not the intended behaviour, this test is where the question surfaces. The second run must also report no errors.

As an example under the current file, extracting "a.txt", "sub/b.txt" and "sub/deeper/c.txt" into out/ passes if c.txt holds "content of sub/deeper/c.txt" and the other two merely exist. Under the new checks, a.txt must read "content of a.txt" and sub/b.txt must read "content of sub/b.txt". The recorded progress values must also form a sequence such as 0, 3333, 6666, 10000, or any non-decreasing run from 0 to 10000 ending at 10000. A sequence like 5000, 4000, 10000 now fails.

For the empty archive the current test only checks the final 10000 and that the object is gone. An empty archive has nothing to fail on, so it is fair to also require that no call carries an error and that progress stays in order. That stops an implementation from reaching 10000 through an error path that happens to report the same value.

The gzip helper has one test, with 10000 'x' characters and a trailing multi-byte character. The edge it lacks is a gzip stream with no payload. I build it the same way as the existing test: a GZipOutputStream over a MemoryStream with IsStreamOwner false, disposed without any writes so only the header and trailer are written, then rewound. UnGZipDecompress must return an empty array. A helper that loops on reads could return null or throw at end of stream right away, and Assert.Empty catches both.

I leave the missing-zip, escape and streamed-sizes tests as they are. Their checks already say what they mean, and adding progress rules there would bind behaviour the error paths never promised. The header comment describes what MakeZip writes and what the tests cover, so it has to gain a sentence about MakeZipFrom and a list of the new checks, or it becomes incomplete.

Nothing outside this class changes. StartUNZIP and UnGZipDecompress are called exactly as before, and no existing assertion is dropped or weakened. The only replaced assertion is the existence check, and a content comparison on the same files takes its place.

@@ -1,10 +1,13 @@
 /*
  * Exercises the frame-driven extraction in UNGZIP and the gzip helper in ZipArchive, using
  * SharpZipLib archives built on the fly. MakeZip writes each named entry with the text "content
- * of" followed by its name. Unzip starts extraction, records every callback as an error and
- * progress pair, and runs frames until the UNGZIP game object is gone. The tests cover nested
- * folders, a folder without a trailing separator, a missing file, an entry leading outside the
- * target, an empty archive and sizes written after the data.
+ * of" followed by its name, and MakeZipFrom writes entries with exactly the given bytes. Unzip
+ * starts extraction, records every callback as an error and progress pair, and runs frames until
+ * the UNGZIP game object is gone. The tests cover nested folders, a folder without a trailing
+ * separator, a missing file, an entry leading outside the target, an empty archive and sizes
+ * written after the data. They also check that progress stays between 0 and 10000 without going
+ * back, that a large entry comes back byte for byte, that a second run into the same folder
+ * replaces earlier files, and that empty gzip data decompresses to nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +23,21 @@
     {
         string MakeZip(params string[] entries)
         {
+            var withData = new (string name, byte[] data)[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                withData[i] = (entries[i], Encoding.UTF8.GetBytes("content of " + entries[i]));
+            return MakeZipFrom(withData);
+        }
+
+        // Writes each entry with exactly the given bytes, in order, to the same path MakeZip uses.
+        string MakeZipFrom(params (string name, byte[] data)[] entries)
+        {
             string path = Path.Combine(temp, "test.zip");
             using (var zip = new ZipOutputStream(File.Create(path)))
-                foreach (string name in entries)
+                foreach (var entry in entries)
                 {
-                    zip.PutNextEntry(new ZipEntry(name));
-                    byte[] data = Encoding.UTF8.GetBytes("content of " + name);
-                    zip.Write(data, 0, data.Length);
+                    zip.PutNextEntry(new ZipEntry(entry.name));
+                    zip.Write(entry.data, 0, entry.data.Length);
                 }
             return path;
         }
@@ -43,6 +54,17 @@
             return calls;
         }
 
+        // Progress reports stay within 0 to 10000 and never go back between two calls.
+        static void AssertProgressInOrder(List<(string error, int progress)> calls)
+        {
+            int last = 0;
+            foreach (var c in calls)
+            {
+                Assert.InRange(c.progress, last, 10000);
+                last = c.progress;
+            }
+        }
+
         [Fact]
         public void ExtractsNestedFoldersThroughTheFrameLoop()
         {
@@ -51,9 +73,11 @@
             var calls = Unzip(zip, dir);
 
             Assert.Equal("content of sub/deeper/c.txt", File.ReadAllText(Path.Combine(dir, "sub/deeper/c.txt")));
-            Assert.True(File.Exists(Path.Combine(dir, "a.txt")) && File.Exists(Path.Combine(dir, "sub/b.txt")));
+            Assert.Equal("content of a.txt", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("content of sub/b.txt", File.ReadAllText(Path.Combine(dir, "sub/b.txt")));
             // The last report is 10000, the value a finished run ends with.
             Assert.Equal(10000, calls[calls.Count - 1].progress);
+            AssertProgressInOrder(calls);
             Assert.All(calls, c => Assert.True(string.IsNullOrEmpty(c.error)));
             Assert.Null(GameObject.Find("UNGZIP"));
         }
@@ -70,6 +94,20 @@
         }
 
         [Fact]
+        public void ASecondRunReplacesFilesFromTheFirst()
+        {
+            string dir = Path.Combine(temp, "out") + "/";
+            Unzip(MakeZip("a.txt", "sub/b.txt"), dir);
+            var calls = Unzip(MakeZipFrom(("a.txt", Encoding.UTF8.GetBytes("second"))), dir);
+
+            // The shorter new text must replace the old one completely, not only overwrite its start.
+            Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            // Files the second archive does not name are left alone.
+            Assert.Equal("content of sub/b.txt", File.ReadAllText(Path.Combine(dir, "sub/b.txt")));
+            Assert.All(calls, c => Assert.True(string.IsNullOrEmpty(c.error)));
+        }
+
+        [Fact]
         public void MissingZipReportsAnError()
         {
             var calls = Unzip(Path.Combine(temp, "none.zip"), temp + "/");
@@ -96,6 +134,28 @@
             var calls = Unzip(MakeZip(), Path.Combine(temp, "out") + "/");
             Assert.Equal(10000, calls[calls.Count - 1].progress);
             Assert.Null(GameObject.Find("UNGZIP"));
+            Assert.All(calls, c => Assert.True(string.IsNullOrEmpty(c.error)));
+            AssertProgressInOrder(calls);
+        }
+
+        [Fact]
+        public void ALargeEntryComesBackByteForByte()
+        {
+            // 256 KiB of seeded random bytes barely compress, so the entry takes real work to
+            // extract while staying well inside the 2000-frame cap.
+            byte[] data = new byte[256 * 1024];
+            new System.Random(12345).NextBytes(data);
+            string zip = MakeZipFrom(("big.bin", data), ("small.txt", Encoding.UTF8.GetBytes("after")));
+            string dir = Path.Combine(temp, "out") + "/";
+            var calls = Unzip(zip, dir);
+
+            Assert.Null(GameObject.Find("UNGZIP"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "big.bin")));
+            // The entry after the large one must start at the right place.
+            Assert.Equal("after", File.ReadAllText(Path.Combine(dir, "small.txt")));
+            Assert.All(calls, c => Assert.True(string.IsNullOrEmpty(c.error)));
+            AssertProgressInOrder(calls);
+            Assert.Equal(10000, calls[calls.Count - 1].progress);
         }
 
         // A stream that can't seek makes the writer put each entry's sizes after its data.
@@ -135,5 +195,15 @@
             ms.Position = 0;
             Assert.Equal(text, ZipArchive.UnGZipDecompress(ms));
         }
+
+        [Fact]
+        public void UnGZipDecompressOfEmptyDataGivesNothing()
+        {
+            // A writer closed without any data still leaves a valid gzip header and trailer.
+            var ms = new MemoryStream();
+            using (var gz = new GZipOutputStream(ms)) { gz.IsStreamOwner = false; }
+            ms.Position = 0;
+            Assert.Empty(ZipArchive.UnGZipDecompress(ms));
+        }
     }
 }
